FieldValueConverter.ConvertValue only partly honours the type of the target field. SmallInteger fields get a boxed int, even one they cannot hold, Single fields get a double, and text for Date and GUID fields passes through as raw text. Imported attributes should arrive in the type that the field stores: short, float, DateTime or Guid. ISO dates, including a bare year or year and month, should become UTC, while other date layouts stay as they are. Numbers that do not fit, blank dates and invalid GUID text should give null, as unparsable numbers do.

ConvertValue is meant to make a value suit a field, and its summary says so, but the match between value and field type is loose. Integer and SmallInteger share one branch, and that branch stores whatever int.TryParse produces. Single and Double share another branch, whose comment admits that Single fields also receive a double. Date and GUID sit in the group of cases that keep the input value unchanged.

The effect is clearest for SmallInteger. With the text "1200", the present lines assign intVal to outVal, so the caller gets a boxed int. With "70000", the caller gets a boxed int of 70000, although a 16-bit field ends at 32767. The converter reports success for a number that the field cannot hold, and the failure probably comes later, when the row is written.

Date and GUID fields are worse off, because nothing looks at the value at all. KmlLayerImporter passes a target field and a value to ConvertValue and takes back an object, and the attributes in a KML file are text. A date such as "2010-05-30T10:00:00+03:00" therefore comes back as the same string. Whether the geodatabase then accepts it, and how it treats the offset, is outside this converter's control.

I want the converter to finish the job for these four types. The number branches can keep their parsing, since int.TryParse and double.TryParse with NumberStyles.Any and the invariant culture already do what is needed. What is missing is a last step that fits the parsed number to the field, so I add FitInteger and FitReal and call them where outVal is assigned today.

FitInteger returns the int as it is unless the field is SmallInteger. For that type it checks the number against short.MinValue and short.MaxValue, returns null outside that range and otherwise returns a short. "1200" then gives the short 1200, "70000" gives null, and "32767" is still accepted. Booleans go through the same method, so true becomes the short 1 for a SmallInteger field and remains the int 1 for an Integer field.

Calling short.TryParse in a separate SmallInteger case would also work, but it would need its own copy of the boolean handling and the ToText call. Clamping 70000 to 32767 is the other obvious option, and I reject it because it stores a wrong number that looks valid. The summary already says that failed parses return null, so null is the answer that callers should be ready for.

FitReal does the same for Single. It casts the double to float and returns null when the cast gives infinity, which is what happens to "1e300". The text "0.1" now gives the float 0.1f instead of a double. NaN stays NaN, because only infinity is tested. Text that itself parses to infinity also gives null for a Single field, while Double fields keep exactly the number that was parsed.

For dates I need to decide which text counts as a date. DateTime.TryParse is tempting, but it is too generous: it accepts a time on its own and fills in the current day, and it has to guess the order of day and month in text with slashes. KML uses the XML Schema forms, namely a year, a year and month, a full date, and a date with a time. I list exactly these in DateFormats and use TryParseExact. In the last format the fraction and the zone are optional.

The zone needs a fixed rule, otherwise the same file could give different values on two machines. With AssumeUniversal and AdjustToUniversal, text without a zone is read as UTC and text with an offset is shifted to UTC. The example above becomes a DateTime of 2010-05-30 07:00:00, and "2004-06" becomes 2004-06-01 at midnight. The result has the kind Utc. I still have to check that the geodatabase stores such a value without shifting it again, though I expect that it does.

Text that matches none of the four forms is a harder choice. "05/30/2010" is clearly a date to a person, and today it reaches the field as text. Returning null would throw away a value that the geodatabase may be able to read. The format list covers only part of all date layouts, so a mismatch does not prove that the text is wrong, and I let it through unchanged. Blank text is different, because it carries no value, so it gives null.

GUID text gets the opposite treatment. Guid.TryParse understands the usual layouts, with or without braces and hyphens, so a failure really does mean that the text is not a GUID. "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" comes back today as that string and will come back as a Guid. "n/a" comes back today as "n/a" and will become null, and so will blank text.

Both helpers act only on strings. A DateTime that is already a DateTime, a Guid that is already a Guid, and a DBNull all pass through as they do now. Object IDs, geometry, blobs, rasters and XML keep their own group of cases with the input unchanged, and I reword the comment above that group so that it no longer claims dates and GUIDs. The signature of ConvertValue does not change, so KmlLayerImporter still compiles and still receives an object.

What a caller can notice is the boxed type. Code that unboxes the result for a SmallInteger field with a direct cast to int would now fail, and so would a direct cast to double for a Single field. KmlLayerImporter keeps the result in an object variable, so it probably only hands the value on to a row, but that use is worth a check. The file header and the method summary also describe the old behaviour, so both have to state the new one.

Tests should pin the runtime type as well as the value. For SmallInteger I would cover "32767", "32768", "-32768" and true, and for Single "0.1" and "1e300". For dates I would cover each of the four forms, a time with Z, with an offset and without a zone, blank text, and "05/30/2010" coming back unchanged. For GUIDs I would cover text with and without braces and one invalid string. Integer and Double fields should get a case each to show that they still yield int and double.

@@ -4,7 +4,8 @@
  * with ResourceDownloader.GetFallbackUrl when that file is missing, and turns the file into a
  * CIMPictureMarker through SymbolFactory. CreateMarker falls back to the default pushpin when that
  * fails. FieldValueConverter maps null to DBNull or the field default, parses numbers with the
- * invariant culture and truncates strings to the field length. Both classes log exceptions through
+ * invariant culture into the type that the field stores, reads ISO dates as UTC and GUID text as
+ * Guid, and truncates strings to the field length. Both classes log exceptions through
  * SingletonHolder0275 and return null instead of throwing.
  */
 using System;
@@ -105,10 +106,24 @@
 
     internal sealed class FieldValueConverter
     {
-        /// <summary>
-        /// Converts a value for the given field's type; unknown or non-numeric cases return the
-        /// value unchanged, failed parses return null, and any exception is logged and turned into
-        /// null.
+        // The XML Schema forms that KML uses: a year, a year and month, a full date, and a date
+        // with a time. The fraction of a second and the zone are optional in the last form.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy",
+            "yyyy-MM",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+        // Text without a zone counts as UTC and text with a zone is shifted to UTC, so the result
+        // never depends on the time zone of the machine.
+        private const DateTimeStyles DateStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        /// <summary>
+        /// Converts a value to the type that the given field stores: int, short, double, float,
+        /// DateTime or Guid, with strings cut to the field length. Numbers and GUIDs that cannot
+        /// be parsed, and numbers that do not fit the field, return null. Date text in an unknown
+        /// layout and values for all other field types are returned unchanged. Any exception is
+        /// logged and turned into null.
         /// </summary>
         internal static object ConvertValue(Field field, object value)
         {
@@ -132,12 +147,12 @@
                         // "1,234" becomes 1234.
                         if (value is bool)
                         {
-                            outVal = (bool)value == true ? 1 : 0;
+                            outVal = FitInteger(field.FieldType, (bool)value == true ? 1 : 0);
 
                         }
                         else if (int.TryParse(SingletonHolder1745.ToText(value), NumberStyles.Any, CultureInfo.InvariantCulture, out int intVal))
                         {
-                            outVal = intVal;
+                            outVal = FitInteger(field.FieldType, intVal);
                         }
                         else
                         {
@@ -148,11 +163,11 @@
                         break;
                     case FieldType.Single:
                     case FieldType.Double:
-                        // Single fields also receive a double here, since both cases share one
-                        // parse.
+                        // Both cases share one parse; FitReal then narrows the number to float
+                        // for a Single field.
                         if (double.TryParse(SingletonHolder1745.ToText(value), NumberStyles.Any, CultureInfo.InvariantCulture, out double dblVal))
                         {
-                            outVal = dblVal;
+                            outVal = FitReal(field.FieldType, dblVal);
                         }
                         else
                         {
@@ -169,10 +184,13 @@
                             outVal = strVal.Substring(0, length);
                         }
                         break;
-                    // Dates, GUIDs, OIDs, geometry, blobs, rasters and XML keep the input value
-                    // unchanged.
                     case FieldType.Date:
+                        outVal = ConvertDate(value);
+                        break;
                     case FieldType.GUID:
+                        outVal = ConvertGuid(value);
+                        break;
+                    // OIDs, geometry, blobs, rasters and XML keep the input value unchanged.
                     case FieldType.OID:
                     case FieldType.Geometry:
                     case FieldType.Blob:
@@ -190,5 +208,79 @@
             }
             return null;
         }
+        /// <summary>
+        /// Boxes a whole number as short for a SmallInteger field and as int otherwise. A number
+        /// outside the short range returns null for a SmallInteger field.
+        /// </summary>
+        private static object FitInteger(FieldType fieldType, int number)
+        {
+            if (fieldType != FieldType.SmallInteger)
+            {
+                return number;
+            }
+            if (number < short.MinValue || number > short.MaxValue)
+            {
+                return null;
+            }
+            return (short)number;
+        }
+        /// <summary>
+        /// Boxes a number as float for a Single field and as double otherwise. A number outside
+        /// the float range returns null for a Single field.
+        /// </summary>
+        private static object FitReal(FieldType fieldType, double number)
+        {
+            if (fieldType != FieldType.Single)
+            {
+                return number;
+            }
+            // The cast turns a number beyond the float range, such as 1e300, into infinity.
+            var narrowed = (float)number;
+            if (float.IsInfinity(narrowed))
+            {
+                return null;
+            }
+            return narrowed;
+        }
+        /// <summary>
+        /// Reads date text in one of the DateFormats as a UTC DateTime. Blank text returns null;
+        /// values that are not strings are returned unchanged.
+        /// </summary>
+        private static object ConvertDate(object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateStyles, out DateTime dateVal))
+            {
+                return dateVal;
+            }
+            // DateFormats does not cover every date layout, so other text is passed on as it is
+            // rather than dropped or guessed at.
+            return value;
+        }
+        /// <summary>
+        /// Reads GUID text, with or without braces, as a Guid. Text that is not a GUID returns
+        /// null; values that are not strings are returned unchanged.
+        /// </summary>
+        private static object ConvertGuid(object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+            if (Guid.TryParse(text, out Guid guidVal))
+            {
+                return guidVal;
+            }
+            return null;
+        }
     }
 }
